ContextNode can open and close views by type, but nothing tells a caller which view was opened most recently. A back button or Escape handler therefore has to keep its own record of what is on screen and in which order. Let the node report the most recently opened view that is still open, and close that view on request. Opening a view again should make it the most recent, and views that were closed, removed or destroyed should no longer count. Existing calls should behave as they do today.

The node stores its views in m_contextViews, a dictionary from Type to ContextViewRoot. That answers whether there is a view of a given type, but says nothing about order or about whether the view is currently open. Close only calls Disable on the view and leaves the entry in place, so a closed view and an open one look the same in the dictionary.

A back action needs exactly the two facts that are missing. Suppose a caller opens MainView, then BagView, then ShopView, and the player presses back. Today the handler must already know that ShopView is the one to pass to Close, because Close takes its target as a type parameter. Every screen that supports back has to repeat that bookkeeping, although all the opens and closes already go through the node.

I considered reading the order from the dictionary itself. Dictionary does not promise any enumeration order, and opening an existing view again does not touch its entry, so the result would be wrong even if the order happened to follow insertion. Asking each view whether it is enabled would still not tell me which one came last. A separate list of types, with the latest at the end, is the smallest thing that holds both facts, and I call it m_openOrder.

Opening has to move a type to the end, not merely append it. With the three views above the list is MainView, BagView, ShopView. If BagView is opened again, the helper MarkOpened first removes its old position and then adds it, giving MainView, ShopView, BagView. Closing the last view then disables BagView, and the next call disables ShopView. Without the removal, BagView would occupy two positions and one back press would be spent on a view that is already closed.

The order of recording and enabling matters as well. A view may open a child view from within its own Enable. If the parent were recorded after Enable returned, it would rank above the child it had just opened. So both Open and the protected Enable(Type) record the type first and enable it afterwards. The same thinking applies to closing: the type leaves the list before Disable runs, so a view that opens a replacement while it is being disabled does not disturb the wrong position.

I want two operations, not one. GetLast returns the most recent open view without changing it, and CloseLast closes that view and returns it, or returns null if nothing is open. The first one matters because a main screen usually should not disappear on back: the handler can look at what GetLast returns and decide to show a quit prompt instead. I thought about giving CloseLast a count of views to keep, but reopening a main screen moves it to the end, so a count would protect the wrong view.

Views can also vanish without the node being told, for example when a scene load destroys their GameObjects. The dictionary entry then still exists, but a destroyed Unity object compares equal to null. GetLast therefore walks back from the end and drops any type whose view is null until it finds a live one. If ShopView was destroyed that way and BagView is still there, GetLast returns BagView, and one press of back does something visible.

The remaining exits need the same care. Remove must take the type out of the list along with the dictionary entry, and RemoveAll must clear the list with the dictionary. UINode overrides RemoveAll and calls base.RemoveAll, so it gets the clearing without any change of its own. Close, Remove and Open keep their signatures and still make the same calls on the view, so present callers see no difference.

Two limits are worth stating. A view that is disabled directly, without going through Close, still counts as open, because the node only knows what passes through it. Also, CloseLast works from a stored Type and cannot call the generic Close without reflection, so a subclass that overrides Close with extra work would not have that work run. Whether any subclass does so still has to be checked; CloseLast is virtual so that it could be adapted there.

Tests should pin down the order after reopening, as in the BagView case, and that closing a view in the middle leaves the others in their order. They should also cover a removed view, a view destroyed from outside, and a view whose Enable opens another one. Finally, on an empty node and after RemoveAll, both GetLast and CloseLast should return null, and CloseLast called once more after the final view is closed should do the same without throwing.

@@ -47,6 +47,11 @@
         /// type has at most one entry.
         /// </summary>
         protected Dictionary<Type, ContextViewRoot> m_contextViews = new Dictionary<Type, ContextViewRoot>();
+        /// <summary>
+        /// Types opened and not closed or removed since, the most recently opened last. Each type
+        /// appears at most once.
+        /// </summary>
+        private List<Type> m_openOrder = new List<Type>();
         //-----------通常操作-----------------//
         public void Enable()
         {
@@ -71,6 +76,7 @@
             ContextViewRoot contextView = Get(t);
             if (contextView != null)
             {
+                MarkOpened(t);
                 contextView.Enable();
             }
             return contextView;
@@ -92,6 +98,9 @@
                 contextView = ctxView.AddComponent<T>();
                 m_contextViews.Add(typeof(T), contextView);
             }
+
+            // Recorded before enabling, so a view opened from inside Enable ranks above this one.
+            MarkOpened(typeof(T));
 
             //Enable
             contextView.Enable();
@@ -135,15 +144,61 @@
             T contextView = Get<T>();
             if (contextView != null)
             {
+                m_openOrder.Remove(typeof(T));
                 contextView.Disable();
             }
         }
 
+        /// <summary>
+        /// Returns the most recently opened view that is still open, or null when there is none.
+        /// </summary>
+        public ContextViewRoot GetLast()
+        {
+            while (m_openOrder.Count > 0)
+            {
+                int last = m_openOrder.Count - 1;
+                ContextViewRoot contextView = Get(m_openOrder[last]);
+                if (contextView != null)
+                {
+                    return contextView;
+                }
+                // The view was destroyed without Remove, for example by a scene load.
+                m_openOrder.RemoveAt(last);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Closes the view that GetLast reports and returns it, or returns null when no view is
+        /// open. The view stays registered, as it does after Close.
+        /// </summary>
+        public virtual ContextViewRoot CloseLast()
+        {
+            ContextViewRoot contextView = GetLast();
+            if (contextView != null)
+            {
+                // Taken off the list first, because Disable may open another view.
+                m_openOrder.RemoveAt(m_openOrder.Count - 1);
+                contextView.Disable();
+            }
+            return contextView;
+        }
+
+        /// <summary>
+        /// Moves the type to the end of the open order, adding it when it is not there yet.
+        /// </summary>
+        private void MarkOpened(Type t)
+        {
+            m_openOrder.Remove(t);
+            m_openOrder.Add(t);
+        }
+
         public virtual void Remove<T>() where T : ContextViewRoot
         {
             T contextView = Get<T>();
             if (contextView != null)
             {
+                m_openOrder.Remove(typeof(T));
                 contextView.Destroy();
                 m_contextViews.Remove(typeof(T));
             }
@@ -158,6 +213,7 @@
                 it.Value.Destroy();
             }
             m_contextViews.Clear();
+            m_openOrder.Clear();
         }
     }
 }
